While the core service's task communication service is running, the database service posts an Available or Unavailable message on every ten-second tick, even when nothing has changed, so its inbox fills with identical messages. Let operators set STATUS_REPORT_INTERVAL, a number of seconds, in the service's own registry section. With a positive value, an unchanged status is repeated only once that long has passed, while a changed status still goes out on the tick that detects it. The first report after a start, or after the communication service has been found unavailable, must never be held back. A missing, zero, negative or non-numeric value keeps today's reporting.

On each tick DoActivity checks whether the core service and its taskCommunicationService are running, calls VerifyConnection, fills an OmniaMsgSystemStatusChange with "Available" or "Unavailable", and hands it to AppendToInbox. Nothing remembers what the previous tick said, so the post is unconditional. With ticks every ten seconds, a healthy database produces six identical messages a minute for as long as the service is up. The one message that matters, the change of state, looks like all the others and sits among them.

The obvious lever is a slower timer, but that is wrong here. The same tick also launches the scheduled jobs, so stretching it would hurt scheduling, and it would delay news of an outage as well. What I want to thin out is the repetition, not the checking. So VerifyConnection keeps running on every tick, and only the post becomes conditional: it goes out if the result differs from the last one posted, or if the configured number of seconds has passed since that post.

Reporting purely on change would be simpler still, but I do not want it. A receiver that restarts or drops a message would then stay wrong until the database next changes state. The interval bounds how long that can last. Whatever consumes these messages may also treat silence as a failure; that still has to be checked before anyone picks a large value, and it is the reason the setting defaults to 0. With 0 the elapsed-time condition is always true, so every tick posts just as it does now.

Take STATUS_REPORT_INTERVAL set to 60 and a database that stays reachable. Under the present lines the ticks at 0, 10, 20 and so on up to 60 seconds each post "Available", seven messages in all. Under the new ones the tick at 0 posts because nothing has been reported yet, the ticks from 10 to 50 stay quiet, and the next message comes at about 60. If the elapsed time reads a hair under 60 on that tick, it comes at about 70 instead. I accept that: the value is a minimum gap, and the tick length limits the precision anyway.

Now let the connection fail just before the tick at 20 seconds. The present code posts "Unavailable" at 20, and the new code does too, because the result no longer matches the remembered one. The elapsed time restarts there, so the next unchanged report is due around 80. A database that flips on every tick is therefore reported on every tick, which is right, since each of those messages carries news.

The remembered result must mean "posted", not "observed". I update it and restart the stopwatch only after AppendToInbox returns. If that call throws, the existing empty catch still swallows the exception, but the state is untouched, so the following tick finds the report still due and tries again. Recording first would lose a failed outage message for a whole interval.

There is also the case where the receiving side goes away. If the core service or the communication service is found not running, whatever it knew may be gone when it returns, so I forget the last result and the next possible report goes out immediately. For that, the TaskCommunicationSrvIsRunning flag has to be declared ahead of the core service check, so that one test after both blocks covers either service being down. A restart that fits entirely between two ticks goes unnoticed, and there the interval is the safety net. StartService clears the remembered result too.

Timer callbacks can overlap if VerifyConnection takes longer than a tick. Without care, two ticks could post in one order and record in the other, leaving the service convinced it had reported a state it had since contradicted. I put the decision, the post and the bookkeeping under one lock and leave the slow connection check outside it. A late, stale result can still be posted, as it can today, but the next tick sees the mismatch and corrects it.

For elapsed time I use a Stopwatch, not a difference of DateTime.Now values, because a clock set back by an hour would otherwise silence the repeats for that hour. System.Diagnostics is probably imported already, given that it holds ordinary service plumbing, and I will make sure of that. The setting is parsed through its text, so a numeric registry value and a string such as "60" both work, while "abc" or -5 falls back to 0. It is read again on each start, so removing it and restarting the service restores the default.

Tests should pin the default first: with no value, every tick posts. With 60 they should cover a steady state, a change in the middle of an interval, a throwing AppendToInbox followed by a retry, and a communication service that stops and returns with the database state unchanged. Program.cs constructs the service with no arguments, and that stays valid. The opening description and the comment that promises a report every ten seconds both need rewording, since neither holds once an interval is set.

@@ -3,7 +3,8 @@
  * StartService makes sure the registry sections exist, reads the events timeout, builds the job
  * list through InitService and AddActivities, then starts a thread-pool timer that calls
  * DoActivity at once and every ten seconds. Each tick first posts an Available or Unavailable
- * status message to the core service's task communication service, if that service is running. It
+ * status message to the core service's task communication service, if that service is running; a
+ * positive STATUS_REPORT_INTERVAL holds back unchanged reports for that many seconds. It
  * then launches, each on its own thread, every job whose schedule matches the current time, that
  * is not running and that last started over a minute ago. StopService stops the jobs, empties the
  * list and disposes the timer.
@@ -37,6 +38,17 @@
         /// SQL text when it builds that job.
         /// </summary>
         private int m_TimeoutEvents = 180;
+        /// <summary>
+        /// Minimum number of seconds between two availability reports that say the same thing, from
+        /// the registry value STATUS_REPORT_INTERVAL. With 0 every tick reports.
+        /// </summary>
+        private int m_StatusReportInterval = 0;
+        // What the last posted report said; null means that the next report is always posted
+        private bool? m_LastReportedAvailability = null;
+        // Time since the last posted report
+        private Stopwatch m_SinceStatusReport = new Stopwatch();
+        // Ticks can overlap when the connection check is slow, so the report state needs a lock
+        private readonly object m_StatusReportLock = new object();
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -86,6 +98,16 @@
                 }
                 catch { }
             }
+
+            // Read on every start; a missing, non-numeric or negative value means 0.
+            int reportInterval;
+            object valInterval = OmniaRegistry.Instance.GetKey(ServiceName, "STATUS_REPORT_INTERVAL", 0);
+            if (!int.TryParse(valInterval.ToString(), out reportInterval) || reportInterval < 0)
+            {
+                reportInterval = 0;
+            }
+            m_StatusReportInterval = reportInterval;
+            m_LastReportedAvailability = null;
 
 			// Must come after the timeout read above, because the events job puts m_TimeoutEvents
 			// into its SQL when the job is built.
@@ -246,9 +268,9 @@
             // report is skipped for this tick.
             OmniaCoreService omniaCoreSrv = (OmniaCoreService)FindKnownService(typeof(OmniaCoreService));
             
+            bool TaskCommunicationSrvIsRunning = false;
             if (omniaCoreSrv != null && omniaCoreSrv.Status == ServiceControllerStatus.Running)
             {
-                bool TaskCommunicationSrvIsRunning = false;
                 try
                 {
                     if (omniaCoreSrv.taskCommunicationService != null)
@@ -274,9 +296,9 @@
                         OmniaIP.OmniaMsgSystemStatusChange dbMessage = new OmniaIP.OmniaMsgSystemStatusChange();
                         dbMessage.PrepareToSend();
                         dbMessage.ModuleName = "Omnia System";
-                        // The status reflects VerifyConnection at this tick only, so a report goes
-                        // out every ten seconds while the communication service runs.
-                        if (!databaseLnk.VerifyConnection())
+                        // The connection is checked on every tick, whether or not a report is due.
+                        bool isAvailable = databaseLnk.VerifyConnection();
+                        if (!isAvailable)
                         {
                             dbMessage.Status = "Unavailable";
                         }
@@ -287,8 +309,19 @@
 
                         dbMessage.timestamp = DateTime.Now;
                         // The catch below swallows any failure in building or posting the message,
-                        // so the scheduling loop still runs.
-                        omniaCoreSrv.taskCommunicationService.AppendToInbox(dbMessage);
+                        // so the scheduling loop still runs. The report state changes only after a
+                        // successful post, so a failed report is tried again on the next tick.
+                        lock (m_StatusReportLock)
+                        {
+                            if (m_LastReportedAvailability != isAvailable ||
+                                m_SinceStatusReport.Elapsed.TotalSeconds >= m_StatusReportInterval)
+                            {
+                                omniaCoreSrv.taskCommunicationService.AppendToInbox(dbMessage);
+                                m_LastReportedAvailability = isAvailable;
+                                m_SinceStatusReport.Reset();
+                                m_SinceStatusReport.Start();
+                            }
+                        }
 
                     }
                     catch
@@ -298,6 +331,16 @@
                 }
             }
             
+            // A receiver that was down may have lost the last status, so it gets a report as soon
+            // as it is back.
+            if (!TaskCommunicationSrvIsRunning)
+            {
+                lock (m_StatusReportLock)
+                {
+                    m_LastReportedAvailability = null;
+                }
+            }
+
             #endregion Medias check
 
 
